A compliance rule whose group, object, object table or rule type id was never given simply holds 0 for it, and nothing on the rule says so. Such a half-filled rule looks like any other until someone compares each id by hand. A rule should be able to say whether all four ids are set and, if not, which ones are missing. Bound views need a change notification when that answer changes, in addition to the notifications they get today. The JSON read and written for a rule must stay exactly as it is.

The four ids that tie a rule to something are Groupid, Objectid, Object_TableId and Rule_TypeId, and each is a plain int. The comment above Groupid already states the consequence: a key that is missing from the JSON leaves 0. A rule built in code starts the same way, because the backing fields have no initial value. So 0 is the state of an id nobody has supplied, and the class offers no way to ask about it.

The setters do not help either. Each one stores the value and passes its own property name to OnPropertyChanged, and that is all. A form that wants to enable a save button only once the rule is fully tied down has to listen for four property names, compare four ints with 0 and keep that list of four in step with this class. Any second screen that needs the same answer repeats the work, and can easily forget Rule_TypeId, which is not part of the group and object pair.

I want the rule to answer this itself, in two forms. MissingIds gives the property names of the ids still at 0, so a view can mark the right fields. HasRequiredIds gives the plain yes or no that a button binds to. I define the second as the first being empty, so there is one set of conditions and the two answers cannot drift apart.

The obvious alternative is to make the ids nullable, as the type would then carry the difference between unset and set. That changes the public type of four properties, so code that reads them as int stops compiling, and an unset id would probably go out as null where it goes out as 0 today. Another option is to throw from a setter on 0, but that breaks a caller who clears a selection by assigning 0. A question the caller may ask, with no enforcement, leaves all of that alone.

I report property names through nameof and not the JSON keys. The names are what the setters already send to OnPropertyChanged, so a view that maps a notification to a field can use the same mapping for a missing id. It also avoids a second copy of strings such as "object_tableid", and a rename carries through by itself.

Serialization is the part that could go wrong quietly. Json.NET writes public readable properties by default, including ones without a setter, so both new members would show up as extra keys in every rule that is sent. Both therefore carry JsonIgnore. The four JsonProperty attributes on the ids stay as they are, and a rule with an id at 0 is still written with that 0. The new members inform; they do not hold anything back.

The answers are computed, so they have no setter of their own to announce them. The id setters have to do it. Groups holds its rules in a List<Rule> and announces the list property as a whole, which says nothing about a change inside one rule, so the rule is the right place. Announcing on every id assignment would be the shortest code, but moving from group 4 to group 9 changes neither answer. I keep the previous value in each setter and let a small helper, OnIdChanged, compare: if both values are 0 or both are non-zero it returns, otherwise it announces MissingIds and HasRequiredIds.

The order inside the setter matters. The field is assigned first, then the property's own name goes out as it does now, and only then the two derived names. A listener that reads MissingIds in response sees the new value already in place. HasRequiredIds may be announced when it has not flipped, for instance when the first of four ids is filled in. That costs a binding one redundant read, and I prefer it to extra bookkeeping about the other three ids.

Take JSON with groupid 4, objectid 17 and object_tableid 2 but no rule_typeid. Under the present lines the result is a rule with Rule_TypeId 0 and no sign that anything is absent. Under the new lines MissingIds holds the single entry "Rule_TypeId" and HasRequiredIds is false. Assigning 3 to Rule_TypeId today raises one notification, for Rule_TypeId. Afterwards it raises three, for Rule_TypeId, MissingIds and HasRequiredIds in that order, and HasRequiredIds then reads true. Assigning 5 next raises only Rule_TypeId, as now.

Some edges need a decision. I count only 0 as missing, since that is the value an absent key leaves; a negative id counts as set, because nothing here says such an id is invalid. If 0 turned out to be a real id for some object table, the answer would be wrong for it; that is improbable but worth checking against the service. The optional Id is left out on purpose, because a rule that has not been saved yet legitimately has none. Each read of MissingIds builds a new list, so a caller that keeps one holds a snapshot.

Existing callers see one difference: additional notifications when an id leaves 0 or returns to it. A listener that switches on property names ignores names it does not know. One that marks a record as changed on any notification has already been triggered by the id's own name, so the extra ones probably do no harm there.

Tests should pin down a new rule listing all four names in the order Groupid, Objectid, Object_TableId, Rule_TypeId, and an empty list with HasRequiredIds true once each is non-zero. They should check the exact notification sequence for 0 to 3, 3 to 5, 5 to 0 and 0 to 0, where only the first and third carry the derived names. A last test serializes a rule and asserts that neither MissingIds nor HasRequiredIds appears as a key, since that is the mistake a later cleanup of attributes could bring in unnoticed.

@@ -2,11 +2,13 @@
  * Ties a compliance rule to a group and an object. It uses the same group, object and table ids as
  * Objects, plus a rule type id, an active flag, a creation date, rule type and description text
  * and an attached Note. Each setter assigns the value and then passes its property name to
- * OnPropertyChanged.
+ * OnPropertyChanged. The four int id setters also announce MissingIds and HasRequiredIds when the
+ * id goes from 0 to a value or back, so a bound view can follow whether the rule has all its ids.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Compliance
 {
@@ -30,15 +32,17 @@
 
         /// <summary>
         /// The ids are int: a missing key leaves 0, and a JSON null or a number beyond int range
-        /// makes reading fail.
+        /// makes reading fail. MissingIds takes that 0 to mean that the id was never given.
         /// </summary>
         private int _groupid;
         [JsonProperty("groupid")]
         public int Groupid  {get => _groupid; 
             set
             {
+                int previous = _groupid;
                 _groupid = value;
                 OnPropertyChanged(nameof(Groupid));
+                OnIdChanged(previous, value);
             }
         }
 
@@ -47,8 +51,10 @@
         public int Objectid {get => _objectid; 
             set
             {
+                int previous = _objectid;
                 _objectid = value;
                 OnPropertyChanged(nameof(Objectid));
+                OnIdChanged(previous, value);
             }
         }
 
@@ -57,8 +63,10 @@
         public int Object_TableId  {get => _object_tableid;
             set
             {
+                int previous = _object_tableid;
                 _object_tableid = value;
                 OnPropertyChanged(nameof(Object_TableId));
+                OnIdChanged(previous, value);
             }
         }
 
@@ -67,9 +75,69 @@
         public int Rule_TypeId  {get => _rule_typeid;
             set
             {
+                int previous = _rule_typeid;
                 _rule_typeid = value;
                 OnPropertyChanged(nameof(Rule_TypeId));
+                OnIdChanged(previous, value);
             }
+        }
+
+        /// <summary>
+        /// Property names of the int ids that are still 0, in the order they are declared; empty
+        /// once all four are set. Any other value, a negative one included, counts as set. Each
+        /// read builds a new list, and the list is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingIds
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (_groupid == 0)
+                {
+                    missing.Add(nameof(Groupid));
+                }
+
+                if (_objectid == 0)
+                {
+                    missing.Add(nameof(Objectid));
+                }
+
+                if (_object_tableid == 0)
+                {
+                    missing.Add(nameof(Object_TableId));
+                }
+
+                if (_rule_typeid == 0)
+                {
+                    missing.Add(nameof(Rule_TypeId));
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingIds is empty. The optional Id plays no part, since a rule that is not
+        /// saved yet has none. Kept out of the JSON as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequiredIds => MissingIds.Count == 0;
+
+        /// <summary>
+        /// Announces the two derived properties, but only when an id goes from 0 to a value or
+        /// back; a change from one set id to another leaves both as they were.
+        /// </summary>
+        private void OnIdChanged(int previous, int current)
+        {
+            if ((previous == 0) == (current == 0))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(MissingIds));
+            OnPropertyChanged(nameof(HasRequiredIds));
         }
 
         private bool _active;
